When the wage-tax input derives the gross from the annual salary, it always takes a twelfth. Many employees are paid thirteen or more salaries a year, so their regular month comes out too high, and so does the wage tax based on it. Callers should be able to say how many salaries the annual amount covers and get the correct regular monthly gross, and to ask for the yearly amount paid on top. The Minijob check must still judge average monthly pay. Fewer than twelve salaries should be rejected. Existing callers must see no difference.

With useDefaultBrutto set, getBruttoeinkommen returns mitarbeiter.getBruttogehalt() / 12. That treats the annual salary as twelve equal payments. It is correct for an employee with twelve salaries and wrong for anyone whose contract spreads the same annual figure over thirteen, thirteen and a half or fourteen. Such a person receives a smaller regular payslip and one or more extra payments, yet the adapter reports a month that never occurs.

A worked case shows the size of it. An annual salary of 48,000 gives 4,000 today, whatever the contract says. If that amount is thirteen salaries, the regular month is about 3,692.31 and another 3,692.31 arrives separately. Because wage tax is progressive, feeding 4,000 into a monthly calculation overstates the regular deduction, and getZahlungsweise tells the calculation that the figure is exactly one month's pay.

The number of salaries has to come from the caller. I could look for it on the employee, but nothing in the code I am touching reads such a value from IMitarbeiter, and I do not want to assume a getter that may not exist. A constructor argument is the honest place: the class already receives its gross mode there and keeps it in a readonly field, and the salary count is the same sort of fixed decision.

I considered a third parameter next to useDefaultBrutto. That would permit passing false together with a count, a combination where the count means nothing because the gross is then whatever setBruttoeinkommen stored. A second constructor taking only the employee and the count avoids this: it chains to the existing one with true, so a count always implies the derived gross. Overload resolution stays unambiguous, since C# has no implicit conversion between bool and decimal. The program builds this input with false as its second argument, and that call keeps binding to the existing constructor.

The count is a decimal and not an int, because half salaries are a normal arrangement. With 13.5 salaries, 48,000 gives about 3,555.56 a month. The field starts at MONATE_PRO_JAHR, so an object made through the existing constructor with true still divides by twelve and returns 4,000 for 48,000. With false the ternary still returns the stored bruttoeinkommen and never looks at the count.

The less obvious consequence is in getKRV. It compares getBruttoeinkommen() with the Minijobgrenze of the year, so a smaller regular month would leak straight into that test. As I understand the rule, contractually agreed extra salaries count towards regular pay and are averaged over the year, so splitting the same annual amount into more payments must not turn somebody into a Minijobber.

Numbers make the trap visible. Take an annual salary of 7,000 and suppose the limit for the year is 556. Today the comparison uses about 583.33, which is above the limit, so the method moves on to the Bundesland check. With fourteen salaries the regular month is exactly 500, and if getKRV kept reading getBruttoeinkommen it would return 2. I therefore give the comparison its own value, getDurchschnittsbrutto, which divides the annual salary by twelve in the derived mode and returns the stored gross otherwise. For the 7,000 case the comparison still sees 583.33. For every object the existing constructor can produce, the compared value equals what getBruttoeinkommen returns, so no existing result moves.

Lowering the monthly gross also means that part of the annual salary no longer shows up in it. For thirteen salaries that is 3,692.31 out of 48,000, and a caller who only sees the monthly figure might annualise it and lose the rest. So getSonderzahlungen returns the yearly amount beyond twelve regular months. It answers 0 when the gross is set from outside, because the adapter then knows nothing about extra payments. I leave the taxation of that amount alone: extra payments follow their own calculation, and whether the wage-tax component accepts them through another input still has to be checked.

How that remainder is computed matters slightly. Annual salary minus twelve times the monthly value looks natural, but decimal division rounds in the last digit. For 50,000 divided by twelve the quotient is not exact, and multiplied back it gives exactly 50,000 only because the product is rounded as well. Multiplying the regular month by the count less twelve gives an exact zero for twelve salaries and the expected 3,692.31 for thirteen. The results are otherwise left unrounded, like the monthly gross today.

The lower bound needs a decision as well. A count of zero would fail only later, as a division error far from its cause, and a count such as 11 would produce a regular month above the average and a negative remainder. Neither describes a full year of monthly pay, so the new constructor throws ArgumentOutOfRangeException for anything under twelve. Twelve itself is allowed and behaves exactly like the existing constructor called with true. I set no upper limit, since any ceiling would be arbitrary. The exception type needs the System import, which I add at the top.

Several comments would become false and have to move with the code. The header says a twelfth of the annual salary is used and that getKRV follows getBruttoeinkommen; the description of useDefaultBrutto repeats the twelfth; and the remark in getZahlungsweise names the default gross among the values divided by 12. The return value there stays MONATSLOHN, because the derived gross is still one month's pay, only with a different divisor.

Tests should pin down the unchanged path first: 48,000 with true gives 4,000 and a remainder of 0, and with false the stored gross comes back and the remainder is 0. Then 48,000 with thirteen salaries should give roughly 3,692.31 for both the month and the remainder, with twelve months plus the remainder returning to 48,000 within a small tolerance. A salary whose regular month lies below the Minijobgrenze while its twelfth lies above it should not yield 2 from getKRV. Finally, a count of 12 is accepted and 11.5 is rejected.

@@ -3,9 +3,12 @@
  * monthly ones by dividing by 12, and maps tax class and insurance data onto the coded values the
  * wage-tax input expects. The gross income and the deductible contribution are the only mutable
  * state, and both default to 0 until setBruttoeinkommen and setPKPV are called. When
- * useDefaultBrutto is true, the stored gross is ignored and a twelfth of the annual salary is
- * used. getKRV reads getBruttoeinkommen, so its result follows the same choice.
+ * useDefaultBrutto is true, the stored gross is ignored and one regular salary is derived from the
+ * annual salary. That is a twelfth by default; the one exception to the division by 12 is an
+ * employee with more than twelve salaries a year, whose regular month is smaller. getKRV follows
+ * the same choice of gross, but always judges the average month, extra salaries included.
  */
+using System;
 using ZaldeNor.Lohnsteuer.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
@@ -19,10 +22,18 @@
     {
         readonly IMitarbeiter mitarbeiter;
         /// <summary>
-        /// When true, getBruttoeinkommen uses a twelfth of the annual salary and ignores any value
-        /// passed to setBruttoeinkommen.
+        /// When true, getBruttoeinkommen derives one regular salary from the annual salary and
+        /// ignores any value passed to setBruttoeinkommen.
         /// </summary>
         readonly bool useDefaultBrutto;
+
+        const int MONATE_PRO_JAHR = 12;
+
+        /// <summary>
+        /// Number of salaries the annual salary is made up of, e.g. 13 or 13.5. Only used when
+        /// useDefaultBrutto is true.
+        /// </summary>
+        readonly decimal anzahlMonatsgehaelter = MONATE_PRO_JAHR;
 
         decimal absetzbarerBeitragKPV;
         decimal bruttoeinkommen;
@@ -31,6 +42,24 @@
         {
             this.mitarbeiter = mitarbeiter;
             this.useDefaultBrutto = useDefaultBrutto;
+        }
+
+        /// <summary>
+        /// Derives the gross from the annual salary, which is paid out in the given number of
+        /// salaries. Any value passed to setBruttoeinkommen is ignored.
+        /// </summary>
+        /// <param name="mitarbeiter">the employee to read from</param>
+        /// <param name="anzahlMonatsgehaelter">salaries per year, at least 12; fractions such as
+        /// 13.5 are allowed</param>
+        public InputLohnsteuerVALNENO(IMitarbeiter mitarbeiter, decimal anzahlMonatsgehaelter)
+            : this(mitarbeiter, true)
+        {
+            if (anzahlMonatsgehaelter < MONATE_PRO_JAHR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlMonatsgehaelter),
+                    "At least twelve salaries per year are required.");
+            }
+            this.anzahlMonatsgehaelter = anzahlMonatsgehaelter;
         }
 
         public DateTimeJN getGeburtsdatum()
@@ -66,8 +95,9 @@
 
         public Zahlungsweise getZahlungsweise()
         {
-            // Fixed to monthly pay, matching the division by 12 used for the allowance, the
-            // addition amount and the default gross.
+            // Fixed to monthly pay, matching the division by 12 used for the allowance and the
+            // addition amount. The default gross is one month's pay too, but its divisor is the
+            // number of salaries per year.
             return Zahlungsweise.MONATSLOHN;
         }
 
@@ -81,7 +111,9 @@
             // The threshold test comes first, so a gross at or below the year's Minijobgrenze
             // returns 2 even when isNeuesBundesland is true. The year is taken from
             // getBerechnungsDatum, that is, from the insurance start.
-            if (getBruttoeinkommen() <= KernparameterSV.getKernparameter(getBerechnungsDatum().getYear()).getMinijobgrenze())
+            // The gross tested here is the monthly average including extra salaries. Splitting the
+            // same annual salary into more payments must not make it a Minijob.
+            if (getDurchschnittsbrutto() <= KernparameterSV.getKernparameter(getBerechnungsDatum().getYear()).getMinijobgrenze())
             {
                 return 2;
             }
@@ -135,8 +167,33 @@
 
         public decimal getBruttoeinkommen()
         {
-            // For example, an annual salary of 48,000 gives 4,000 when useDefaultBrutto is set.
-            return useDefaultBrutto ? mitarbeiter.getBruttogehalt() / 12 : bruttoeinkommen;
+            // For example, when useDefaultBrutto is set, an annual salary of 48,000 gives 4,000
+            // with twelve salaries and about 3,692.31 with thirteen.
+            return useDefaultBrutto ? mitarbeiter.getBruttogehalt() / anzahlMonatsgehaelter : bruttoeinkommen;
+        }
+
+        /// <summary>
+        /// The yearly amount paid on top of twelve regular salaries. It is not part of
+        /// getBruttoeinkommen. Gives 0 when the gross is set from outside.
+        /// </summary>
+        public decimal getSonderzahlungen()
+        {
+            if (!useDefaultBrutto)
+            {
+                return 0M;
+            }
+            // Multiplying by the extra salaries gives exactly 0 for twelve of them. Subtracting
+            // twelve months from the annual salary could leave a rounding remainder.
+            return getBruttoeinkommen() * (anzahlMonatsgehaelter - MONATE_PRO_JAHR);
+        }
+
+        /// <summary>
+        /// The average monthly gross with extra salaries spread over the year, or the stored gross
+        /// when useDefaultBrutto is false.
+        /// </summary>
+        private decimal getDurchschnittsbrutto()
+        {
+            return useDefaultBrutto ? mitarbeiter.getBruttogehalt() / MONATE_PRO_JAHR : bruttoeinkommen;
         }
 
         public decimal getZahlKinderfreibetraege()
